Inserting a scan's images always sends all nineteen of them: the left and right versions of the nine image kinds plus the static one. A caller who wants to keep only some kinds, say the actual images and the static image, has to clear the other properties on the object first, which loses pictures that may still be needed in memory. Let callers choose which image kinds an insert stores, with the rest going in as database nulls and the object left untouched. The existing insert without arguments must keep storing everything exactly as it does now.

Today InsertOne takes no arguments and copies every image property into the parameter array: indexes 1 to 18 hold the left and right images in pairs, index 19 holds StaticImage, and the whole array goes to spScanImageInsertOne. Nothing in the method lets a caller say that some of those images are not wanted. The row is always as heavy as whatever the object happens to be carrying.

The only way round it at present is to set the unwanted properties to null before inserting. That works against the object, because the same instance that describes the scan in memory has to be stripped just to make its stored row smaller. A caller who still wants to show the chart images afterwards must either copy the object first or put the values back. The choice of what to store belongs to the insert, so I want it expressed there.

The images already fall into natural groups. Every left property has a right partner, and StaticImage stands alone, so ten kinds describe all nineteen images. I make a flags enumeration, ImageKinds, nested in the class, with member names that follow the property names minus the side. Nesting it keeps it next to the only code that interprets it and avoids claiming a general name in the DataAccess namespace.

One name needs care. There is already a pair called LeftImageAll and RightImageAll, so its kind is ImageAll, and using All for the full set would invite mistakes. I call the full set Everything and say in the comment on the enumeration that ImageAll means only that one pair. The ten kinds take the values 1 to 512 in powers of two, so Everything is 1023.

I considered a row of boolean arguments, but ten of them at a call site would be unreadable and easy to misorder. I also considered leaving parameters out of the array for unselected kinds. The procedure is called with a fixed set of twenty parameters, and values are assigned by array index, so a shorter array would upset both. Keeping all twenty and changing only what some of them carry is the smaller and safer step.

So the new overload of InsertOne takes an ImageKinds value, and each image assignment goes through a small helper, ImageOrNull. The helper returns the image when its kind is in the selection and DBNull.Value when it is not. It takes and returns object, since FbParameter.Value is an object anyway, and the helper then has no need to know how the image properties are typed. The flags attribute and DBNull both come from System, which therefore has to be imported.

Take a scan with every image filled in, where only the actual images and the static image should be kept. Under the present lines the call is InsertOne() and indexes 1 to 19 all carry image data, unless the caller has first cleared sixteen properties. Under the new lines the caller passes ActualImage combined with StaticImage, which is 513. Indexes 1, 2 and 19 carry their images, indexes 3 to 18 carry DBNull.Value, and LeftZoneImage and the others on the object are just as they were.

The parameterless InsertOne stays and hands over Everything. With 1023 as the selection every test in the helper succeeds, so each property value is passed through unchanged. That includes a null: if LeftChartImage is null, index 13 receives null today and still receives null, because the helper does not convert selected values. I do not want the old call to behave even slightly differently, so I leave that alone rather than tidying it up.

An empty selection deserves a decision. None is 0, so all nineteen image values become DBNull.Value and only ScanId has content. I let that through instead of rejecting it, because a caller who asks for a row without images has said so plainly. The scan id is never subject to the selection, since it is the key and a row without it would be useless.

What I cannot settle from this code is whether spScanImageInsertOne and the table behind it accept null for every image. They probably do, given that the properties can be unset and nothing in the method guards against it, but it should be checked against the database before anyone relies on a partial insert. Code that reads such rows back also has to cope with nulls in the image columns, though not only for scans stored with a narrower selection, since an image property left null goes in as null too.

The comment above the assignments warns that the declarations and the values must be kept in step. That stays true, but an added image now needs a kind as well, and forgetting to extend Everything would quietly drop it from the ordinary insert. I extend the comment to say so. I also add a sentence to the description at the top, so that someone reading it learns that a selection is possible.

A test should insert a fully populated scan with the selection 513 and confirm that only the two actual images and the static image are stored, with nulls elsewhere, and that the object still holds all its images afterwards. A second should use InsertOne() and confirm that all nineteen arrive. It is also worth running each kind on its own, because the likeliest slip in this list is a property paired with the wrong kind, such as ImageWPC where ActualImageWPC is meant, and only a per-kind check would expose it.

@@ -2,16 +2,40 @@
  * Stores, deletes and reads sets of scan images in a Firebird database through stored procedures.
  * The values come from the inherited ScanImageInfo properties. Each method that sends parameters
  * uses ScanId as its key and passes an FbParameter array to HelperDAC, which runs the procedure.
+ * An insert stores all images, or only the kinds that the caller selects with ImageKinds.
  */
 using Model;
 using FirebirdSql.Data.FirebirdClient;
 using welvario.logger;
+using System;
 using System.Data;
 
 namespace DataAccess
 {
     public class ScanImageDAC : ScanImageInfo
     {
+        /// <summary>
+        /// The image kinds that an insert can store. Each kind covers the left and the right image,
+        /// except StaticImage, which is a single image. ImageAll is only the LeftImageAll and
+        /// RightImageAll pair; Everything selects all kinds.
+        /// </summary>
+        [Flags]
+        public enum ImageKinds
+        {
+            None = 0,
+            ActualImage = 1,
+            Image = 2,
+            ImageWGL = 4,
+            ImageWPC = 8,
+            ActualImageWPC = 16,
+            ZoneImage = 32,
+            ChartImage = 64,
+            ImageWGA = 128,
+            ImageAll = 256,
+            StaticImage = 512,
+            Everything = 1023
+        }
+
         public ScanImageDAC()
         {
         }
@@ -26,6 +50,15 @@
         /// right versions of nine image kinds, plus one static image.
         /// </summary>
         public int InsertOne()
+        {
+            return InsertOne(ImageKinds.Everything);
+        }
+
+        /// <summary>
+        /// Sends the same row as InsertOne(), but with a database null in place of every image whose
+        /// kind is not selected. The images held by this object are left as they are.
+        /// </summary>
+        public int InsertOne(ImageKinds kinds)
         {
             FbParameter[] parameters = new FbParameter[]{
             new FbParameter("@SCANID",FbDbType.VarChar,50),
@@ -52,28 +85,35 @@
         };
 
             // Values are set by array index, so this list must stay in the same order as the
-            // declarations above. Adding an image means updating both lists together.
+            // declarations above. Adding an image means updating both lists together, and a new
+            // kind of image also needs its own value in ImageKinds and a place in Everything.
             parameters[0].Value = ScanId;
-            parameters[1].Value = LeftActualImage;
-            parameters[2].Value = RightActualImage;
-            parameters[3].Value = LeftImage;
-            parameters[4].Value = RightImage;
-            parameters[5].Value = LeftImageWGL;
-            parameters[6].Value = RightImageWGL;
-            parameters[7].Value = LeftImageWPC;
-            parameters[8].Value = RightImageWPC;
-            parameters[9].Value = LeftActualImageWPC;
-            parameters[10].Value = RightActualImageWPC;
-            parameters[11].Value = LeftZoneImage;
-            parameters[12].Value = RightZoneImage;
-            parameters[13].Value = LeftChartImage;
-            parameters[14].Value = RightChartImage;
-            parameters[15].Value = LeftImageWGA;
-            parameters[16].Value = RightImageWGA;
-            parameters[17].Value = LeftImageAll;
-            parameters[18].Value = RightImageAll;
-            parameters[19].Value = StaticImage;
+            parameters[1].Value = ImageOrNull(kinds, ImageKinds.ActualImage, LeftActualImage);
+            parameters[2].Value = ImageOrNull(kinds, ImageKinds.ActualImage, RightActualImage);
+            parameters[3].Value = ImageOrNull(kinds, ImageKinds.Image, LeftImage);
+            parameters[4].Value = ImageOrNull(kinds, ImageKinds.Image, RightImage);
+            parameters[5].Value = ImageOrNull(kinds, ImageKinds.ImageWGL, LeftImageWGL);
+            parameters[6].Value = ImageOrNull(kinds, ImageKinds.ImageWGL, RightImageWGL);
+            parameters[7].Value = ImageOrNull(kinds, ImageKinds.ImageWPC, LeftImageWPC);
+            parameters[8].Value = ImageOrNull(kinds, ImageKinds.ImageWPC, RightImageWPC);
+            parameters[9].Value = ImageOrNull(kinds, ImageKinds.ActualImageWPC, LeftActualImageWPC);
+            parameters[10].Value = ImageOrNull(kinds, ImageKinds.ActualImageWPC, RightActualImageWPC);
+            parameters[11].Value = ImageOrNull(kinds, ImageKinds.ZoneImage, LeftZoneImage);
+            parameters[12].Value = ImageOrNull(kinds, ImageKinds.ZoneImage, RightZoneImage);
+            parameters[13].Value = ImageOrNull(kinds, ImageKinds.ChartImage, LeftChartImage);
+            parameters[14].Value = ImageOrNull(kinds, ImageKinds.ChartImage, RightChartImage);
+            parameters[15].Value = ImageOrNull(kinds, ImageKinds.ImageWGA, LeftImageWGA);
+            parameters[16].Value = ImageOrNull(kinds, ImageKinds.ImageWGA, RightImageWGA);
+            parameters[17].Value = ImageOrNull(kinds, ImageKinds.ImageAll, LeftImageAll);
+            parameters[18].Value = ImageOrNull(kinds, ImageKinds.ImageAll, RightImageAll);
+            parameters[19].Value = ImageOrNull(kinds, ImageKinds.StaticImage, StaticImage);
             return HelperDAC.ExecSPNonQueryWithParameters("spScanImageInsertOne", parameters, true);
+        }
+
+        // Returns the image unchanged when its kind is selected, and a database null otherwise.
+        private static object ImageOrNull(ImageKinds kinds, ImageKinds kind, object image)
+        {
+            return (kinds & kind) != 0 ? image : DBNull.Value;
         }
 
         public int UpdateOne()
